The four point-finding methods of `Ray` (`getClosePoint`, `getClosePointReverse`, `getInfinitePoint` and `getInfinitePointReverse`) each carry their own copy of the same work. Each steps along X and along Y, solves the line for the missing coordinate, handles vertical and horizontal lines, and picks one of the two candidates. Only the step signs, the step lengths and the nearer-or-farther choice differ. Any fix or special case has to be made four times, and the note about degenerate lines sits in just one copy.

The line-solving should live in one place, with every method returning exactly what it returns today.

Today each of the four public point methods starts by building a `vector` of ±1 signs from `left` and `up`. It then builds two candidates. `testPointX` steps along X and solves a·x + b·y + c = 0 for y, or steps along Y when `b == 0`. `testPointY` steps along Y and solves for x, or steps along X when `a == 0`. Finally it hands both candidates to `getMinVector` or `getMaxVector`.

The four copies differ in only three ways. The forward methods start the vector at (1, 1) and the reverse ones at (-1, -1). The close methods step by a fixed 20, while the infinite ones step by `xInfinity` along X and `yInfinity` along Y. The close methods keep the nearer candidate and the infinite ones the farther. Everything else is the same: the two branch conditions, the formulas -(a·x + c)/b and -(b·y + c)/a, and the blank-line layout.

The cost is maintenance rather than behaviour. The explanation of why `b == 0` steps along Y, and which candidate wins when a and b are both zero, appears only in `getClosePoint`. A reader of `getInfinitePoint` has to trust that the same reasoning holds there. Any future change to how the line is solved, for example a different treatment of the degenerate line, has to be repeated four times and kept in step by hand. That is exactly the kind of drift a class whose whole job is this computation should not invite.

I will move the candidate construction and the final pick into one private routine, `getPointAlongLine`. It takes the sign vector, the step along X, the step along Y and a flag saying whether to keep the farther candidate. Each public method keeps its own sign block and reduces to one return line. `getClosePoint` passes 20, 20 and false, `getClosePointReverse` does the same with its flipped vector, and the two infinite methods pass their limits and true.

I am deliberately leaving the sign computation in each method instead of passing a forward/reverse flag. The sign block is where each method says which way it goes, and the doc comment on `getClosePointReverse` ("Same steps with flipped signs") describes exactly that relation. Folding it away would gain a few lines but hide the one thing that distinguishes the methods.

I also reject a deeper rewrite that scales the direction vector (b, -a) directly. It would be shorter, but it computes points by a different arithmetic path. Results that are bit-for-bit stable today could shift in the last digit, and `setAngleWithXAxis` rounds on the back of those values.

The results have to stay identical, so I check the arithmetic. The old code computes `endPoint.X + vector.X * 20`, and the new routine computes `endPoint.X + vector.X * xStep` with `xStep` equal to 20, which is the same operation on the same operands. The infinite methods already used `vector.X * xInfinity` and `vector.Y * yInfinity`, and those become `xStep` and `yStep` unchanged. The division formulas keep their order of evaluation. The pick still goes through `getMinVector` or `getMaxVector`, whose tie rules (`<=` and `>=`, first candidate wins) are untouched.

For the ray from (0,0) through (10,5), the constructor gives a = -5, b = 10, c = 0, with `left` and `up` false. `getClosePoint` steps X to 20 and solves y = -(-5·20)/10 = 10, giving (20,10). It steps Y to 20 and solves x = -(10·20)/(-5) = 40, giving (40,20). It keeps the nearer, (20,10). The new routine receives the vector (1,1) and steps of 20, builds the same two points and returns (20,10) as well. `getClosePointReverse` on the same ray uses (-1,-1) and yields (-20,-10) over (-40,-20) in both versions.

With limits of 100, `getInfinitePoint` on that ray builds (100,50) and (200,100) and keeps the farther, (200,100), before and after. `getInfinitePointReverse` gives (-200,-100). The graphics code builds a `Ray` from a start and an end and asks for `getInfinitePoint` and `getInfinitePointReverse` with the screen size as both limits, so it keeps receiving the same far points.

For a vertical line, `b == 0` makes `testPointX` step along Y by `yStep`. In the close methods that is 20 and in the infinite ones `yInfinity`, just as each copy did before. The horizontal case mirrors this with `xStep`. For the degenerate ray built from two equal points, a and b are both zero and `left` and `up` are false. With equal steps both candidates lie the same distance away, and both `getMinVector` and `getMaxVector` return the first one, the step along Y. I move the existing comment into the shared routine and word it so it holds for both picks, rather than naming only the +20 case.

`getAngleWithXAxis` and `setAngleWithXAxis` both rely on `getClosePoint`. Since that method returns the same point, the angle read back and the rotation applied do not change. The constructors and `reset` do not take part in this at all.

The header comment currently says every point-finding method steps along X and Y itself. I reword it to say that each method only chooses step signs and lengths, and one shared routine does the stepping, solving and picking. That keeps the file's own description true. The doc comments on the individual methods stay accurate as they are, and the new routine gets its own summary with the (0,0)→(10,5) example.

I place the routine directly before `getMinVector` and `getMaxVector`, since it is their only caller besides nothing else and reads naturally next to them.

A test should pin exact return values for all four methods on the slanted ray above, on a vertical and a horizontal ray, and on the degenerate equal-points ray. It should also cover unequal limits such as 100 and 50, where the X and Y steps differ, and rays pointing left and up so every sign combination runs through the shared routine. Each value should match what the method returns today.

@@ -1,8 +1,9 @@
 /*
  * Models a ray as the line a·x + b·y + c = 0 through two points, plus a start point and the signs
  * of its direction, with coefficients and start rounded to three decimals. Every point-finding
- * method steps separately along X and along Y, solves the line equation for the other coordinate,
- * and keeps the nearer or farther candidate. Setting the angle rotates a point on the ray about
+ * method only chooses the step signs and lengths; one shared routine steps separately along X
+ * and along Y, solves the line equation for the other coordinate, and keeps the nearer or
+ * farther candidate. Setting the angle rotates a point on the ray about
  * the start and rebuilds the line through reset, so the start stays put.
  */
 using System;
@@ -72,34 +73,7 @@
                 vector.Y = -1;
             }
 
-            Point testPointX = new Point();
-            // A vertical line cannot be solved for Y, so the step goes along Y; a == 0 below does
-            // the same for horizontal lines. With a == b == 0, (x, y+20) wins the tie.
-            if (b == 0)
-            {
-                testPointX.X = endPoint.X;
-                testPointX.Y = endPoint.Y + vector.Y * 20;
-            }
-            else
-            {
-                testPointX.X = endPoint.X + vector.X * 20;
-                testPointX.Y = -(a * testPointX.X + c) / b;
-            }
-
-            Point testPointY = new Point();
-
-            if (a == 0)
-            {
-                testPointY.X = endPoint.X + vector.X * 20;
-                testPointY.Y = endPoint.Y;
-            }
-            else
-            {
-                testPointY.Y = endPoint.Y + vector.Y * 20;
-                testPointY.X = -(b * testPointY.Y + c) / a;
-            }
-
-            return getMinVector(testPointX, testPointY);
+            return getPointAlongLine(vector, 20, 20, false);
         }
 
         /// <summary>
@@ -117,32 +91,7 @@
                 vector.Y = 1;
             }
 
-            Point testPointX = new Point();
-            if (b == 0)
-            {
-                testPointX.X = endPoint.X;
-                testPointX.Y = endPoint.Y + vector.Y * 20;
-            }
-            else
-            {
-                testPointX.X = endPoint.X + vector.X * 20;
-                testPointX.Y = -(a * testPointX.X + c) / b;
-            }
-
-            Point testPointY = new Point();
-
-            if (a == 0)
-            {
-                testPointY.X = endPoint.X + vector.X * 20;
-                testPointY.Y = endPoint.Y;
-            }
-            else
-            {
-                testPointY.Y = endPoint.Y + vector.Y * 20;
-                testPointY.X = -(b * testPointY.Y + c) / a;
-            }
-
-            return getMinVector(testPointX, testPointY);
+            return getPointAlongLine(vector, 20, 20, false);
         }
 
         /// <summary>
@@ -162,32 +111,7 @@
                 vector.Y = -1;
             }
 
-            Point testPointX = new Point();
-            if (b == 0)
-            {
-                testPointX.X = endPoint.X;
-                testPointX.Y = endPoint.Y + vector.Y * yInfinity;
-            }
-            else
-            {
-                testPointX.X = endPoint.X + vector.X * xInfinity;
-                testPointX.Y = -(a * testPointX.X + c) / b;
-            }
-
-            Point testPointY = new Point();
-
-            if (a == 0)
-            {
-                testPointY.X = endPoint.X + vector.X * xInfinity;
-                testPointY.Y = endPoint.Y;
-            }
-            else
-            {
-                testPointY.Y = endPoint.Y + vector.Y * yInfinity;
-                testPointY.X = -(b * testPointY.Y + c) / a;
-            }
-
-            return getMaxVector(testPointX, testPointY);
+            return getPointAlongLine(vector, xInfinity, yInfinity, true);
         }
 
         public Point getInfinitePointReverse(double xInfinity, double yInfinity)
@@ -202,32 +126,7 @@
                 vector.Y = 1;
             }
 
-            Point testPointX = new Point();
-            if (b == 0)
-            {
-                testPointX.X = endPoint.X;
-                testPointX.Y = endPoint.Y + vector.Y * yInfinity;
-            }
-            else
-            {
-                testPointX.X = endPoint.X + vector.X * xInfinity;
-                testPointX.Y = -(a * testPointX.X + c) / b;
-            }
-
-            Point testPointY = new Point();
-
-            if (a == 0)
-            {
-                testPointY.X = endPoint.X + vector.X * xInfinity;
-                testPointY.Y = endPoint.Y;
-            }
-            else
-            {
-                testPointY.Y = endPoint.Y + vector.Y * yInfinity;
-                testPointY.X = -(b * testPointY.Y + c) / a;
-            }
-
-            return getMaxVector(testPointX, testPointY);
+            return getPointAlongLine(vector, xInfinity, yInfinity, true);
         }
 
         /// <summary>
@@ -320,6 +219,49 @@
         }
 
         /// <summary>
+        /// Steps xStep along X and yStep along Y from the start in the signs of vector, solves the
+        /// line for the other coordinate and keeps the nearer candidate, or the farther one when
+        /// keepFarther is set. Example: start (0,0), second (10,5), vector (1,1) and steps of 20
+        /// give the candidates (20,10) and (40,20).
+        /// </summary>
+        private Point getPointAlongLine(Point vector, double xStep, double yStep, bool keepFarther)
+        {
+            Point testPointX = new Point();
+            // A vertical line cannot be solved for Y, so the step goes along Y; a == 0 below does
+            // the same for horizontal lines. With a == b == 0 and equal steps both candidates are
+            // equally far, and the step along Y wins the tie for either pick.
+            if (b == 0)
+            {
+                testPointX.X = endPoint.X;
+                testPointX.Y = endPoint.Y + vector.Y * yStep;
+            }
+            else
+            {
+                testPointX.X = endPoint.X + vector.X * xStep;
+                testPointX.Y = -(a * testPointX.X + c) / b;
+            }
+
+            Point testPointY = new Point();
+
+            if (a == 0)
+            {
+                testPointY.X = endPoint.X + vector.X * xStep;
+                testPointY.Y = endPoint.Y;
+            }
+            else
+            {
+                testPointY.Y = endPoint.Y + vector.Y * yStep;
+                testPointY.X = -(b * testPointY.Y + c) / a;
+            }
+
+            if (keepFarther)
+            {
+                return getMaxVector(testPointX, testPointY);
+            }
+            return getMinVector(testPointX, testPointY);
+        }
+
+        /// <summary>
         /// Ties go to the first candidate.
         /// </summary>
         private Point getMinVector(Point firstVector, Point secondVector)
